Loading a multiple selection element from a serialized object that has no InitialValues entry leaves whatever initial values the element already held. After such a load it should have no initial values, so that a reused element reflects the loaded data instead of mixing in old selections.

LoadFromSerializedObject walks PropertyNames and assigns InitialValues only inside the matching case. If the name never comes up, nothing touches the property and the element keeps its previous list. That absence carries meaning: saving hands the empty default over together with the value, so an empty list is most likely left out of the serialized object altogether. A missing entry therefore stands for "no initial values", yet the loader treats it as "leave things alone".

Take an element holding "A" and "B" that loads an object without InitialValues. Today it still reports "A" and "B" afterwards; with the new lines it reports an empty list. If the object carries "C", both versions end with just "C", because the list is built from Empty and never appended to the current one. A freshly constructed element probably shows no difference either, since its list should already be empty. Importers that create a new element and set InitialValues directly do not depend on this path.

I start from the entry in defaultValues, let the case replace it, and assign the property once after the loop. Resetting InitialValues before the loop would also work, but it would push a temporary empty value through the setter even when a real list follows, and would lose the old values if the read threw. Taking the fallback from defaultValues keeps a single definition of the default. The assignment still happens before the base call, so that order holds, and the header comment needs to mention the fallback.

One consequence is deliberate: anyone loading a partial object to overlay a few properties will now see InitialValues cleared. I also have to check that the setter accepts the default value without side effects, which is probably so. A test should load an object without the entry into an element holding "A" and "B" and expect an empty list, then load one with "C" and expect only "C".

@@ -1,8 +1,9 @@
 /*
  * Defines a selection element that adds a list of initially chosen values to what
  * StiSelectionElement already carries. Saving runs the base class first and then writes
- * InitialValues with its empty default. Loading reads InitialValues from the serialized object and
- * then calls the base class with the same object.
+ * InitialValues with its empty default. Loading reads InitialValues from the serialized object,
+ * falls back to the empty default when the object has no such entry, and then calls the base class
+ * with the same object.
  */
 using Stimulsoft.Form.Localization;
 using Stimulsoft.Form.Properties;
@@ -20,6 +21,10 @@
 
         public override void LoadFromSerializedObject(Serialization.IStiSerializedObject objectToLoadFrom)
         {
+            // A default list is not written on saving, so a missing entry means the default and has
+            // to replace whatever values this element held before loading.
+            var loadedValues = (StiImmutableList<string>)defaultValues[nameof(InitialValues)];
+
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
@@ -27,10 +32,13 @@
                     case nameof(InitialValues):
                         // Wrapping the read strings in an StiImmutableList gives the getter the
                         // exact type its cast expects.
-                        InitialValues = StiImmutableList<string>.Empty.AddRange(objectToLoadFrom.ReadAsListOfStrings(propertyName));
+                        loadedValues = StiImmutableList<string>.Empty.AddRange(objectToLoadFrom.ReadAsListOfStrings(propertyName));
                         break;
                 }
             }
+
+            // Assigned once, after the loop, so the setter never sees an intermediate value.
+            InitialValues = loadedValues;
 
             base.LoadFromSerializedObject(objectToLoadFrom);
         }
